An open number field takes only typed text. Moving 0.35 to 0.36 means placing the caret, deleting a digit and typing another, and repeating that for every try. Pressing Up or Down in an open number field should raise or lower the number by one unit of the last digit it displays, and by ten with Shift held, always within the field's limits. A stepped number should count as typed text: Return or a press outside commits it, Escape drops it. The hint on the closed value box should mention the keys.

When a number box is open, the only keys the branch acts on itself are the ones behind entered and escaped. Those are used up before the native field sees them, and every other key falls through to NativeTextField. Up and Down therefore reach a single-line text field, where they can move the caret at most. The number only changes by retyping it, which is clumsy for the small corrections that typing a value tends to lead to.

The size of one step should come from the field itself. Range already carries Format, with "0.00" as its default, and that says how finely the number is displayed. One unit of the last displayed digit is the smallest change the user can see, so it makes a natural step: 0.01 for "0.00", and 1 for "0". I prefer this to a new constructor argument, because every existing range gets a sensible step with no caller changing. The turn of a picked shape, for instance, is built with the format "0" and limits of -180 and 180, so it steps by whole degrees. A fraction of Max minus Min would be the other obvious choice, but it could move by less than the box displays or land on untidy numbers.

The step has to work in displayed units, because the text is in displayed units and Shown converts between the two. So I read the text, add the step, divide by Shown to clamp against Min and Max, and multiply back when writing the text. With Shown at 100, a format of "0" and limits of 0 and 1, the text "50" becomes "51" on Up, and Return then stores 0.51. Adding the step to the stored value instead would jump by a whole 1, which is the full range there.

I considered writing to value on every press so the canvas follows at once. That would break what Escape means here: it closes without committing, so I would need to remember the starting value and restore it, and any caller that treats a true result as a finished change would probably see one per key repeat. Changing only editText keeps a single commit path. Number still reports a typed change only when Return or a press outside closes the field, and Escape discards the steps along with anything typed.

Reading the text now happens in two places, so the parse moves into a small helper, TryRead, with the same comma replacement, number style and invariant culture. That way "1,5" steps and commits as the same number. If the text is empty or half typed, stepping starts from the current value: with 0.35 stored and the box cleared, Up gives "0.36". Commit behaviour for unreadable text does not change, and the value is left alone.

Take a range of 0 to 1 with the format "0.00", Shown at 1 and the text "0.35". Today Up leaves the text at "0.35". With the new lines it becomes "0.36", and Shift with Down gives "0.25". From "0.98", Shift with Up computes 1.08, clamps to 1 and shows "1.00". If someone has typed more digits than the format shows, say "0.3579", Up gives "0.37", because the result is rounded to what the box displays. That suits a key whose unit is the last displayed digit.

The key event must be used before NativeTextField runs, or the text field would also act on the arrow. The check sits behind the existing keyed flag, so a field that may not take typing does not step either. An arrow is never Return or Escape, so the new block cannot collide with the line above it.

A test should pin down the step for "0", "0.0" and "0.00", clamping at both limits, a Shown other than 1, and the fallback for empty text. It should also check that value stays untouched after a step until Return, and after Escape. The closed box's hint gains a mention of the keys, since nothing else would reveal them.

@@ -381,6 +381,17 @@
                      float shown = 1f, bool log = false) {
             Min = min; Max = max; Suffix = suffix; Format = format; Shown = shown; Log = log;
         }
+        // One unit of the last displayed digit, in displayed units: "0" gives 1, "0.00" gives 0.01.
+        public float Step {
+            get {
+                float step = 1f;
+                int point = Format.IndexOf('.');
+                if (point < 0) return step;
+                for (int i = point + 1; i < Format.Length && (Format[i] == '0' || Format[i] == '#'); i++)
+                    step /= 10f;
+                return step;
+            }
+        }
         public float ToTrack(float v) {
             // Log mode needs Min above zero. With Min 0.1 and Max 10, v = 1 gives ln(10)/ln(100) =
             // 0.5; linear 0..2 with v = 0.5 gives 0.25. Values below Min are clamped before the
@@ -394,8 +405,14 @@
         }
     }
 
+    // Reads a typed number, in displayed units; a comma counts as a decimal point.
+    private static bool TryRead(string text, out float number) {
+        return float.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                              System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
     // Label with scrub, the number's own track slider, and a box that opens for typing on
-    // one click.
+    // one click. Up and Down step the number while the box is open.
     public bool Number(string key, Rect r, string label, ref float value, Range range,
                        float labelWidth = 66f, bool track = true) {
         bool changed = false;
@@ -448,6 +465,19 @@
             // overlay space wherever the window has been moved.
             editArea = new Rect(box.position + Offset, box.size);
             if (entered || escaped) typed.Use();        // or Return types straight into the text
+            if (keyed && typed.type == EventType.KeyDown
+                      && (typed.keyCode == KeyCode.UpArrow || typed.keyCode == KeyCode.DownArrow)) {
+                // Only the text is stepped, so Escape still drops it and Return still commits it.
+                // Text that fails to parse steps from the current value instead.
+                float number;
+                if (!TryRead(editText, out number)) number = value * range.Shown;
+                float step = range.Step * (typed.shift ? 10f : 1f);
+                number += typed.keyCode == KeyCode.UpArrow ? step : -step;
+                // The limits are in stored units, so clamp there and convert back for display.
+                number = Mathf.Clamp(number / range.Shown, range.Min, range.Max) * range.Shown;
+                editText = number.ToString(range.Format, System.Globalization.CultureInfo.InvariantCulture);
+                typed.Use();                            // or the text field moves its caret too
+            }
             editText = NativeTextField(key, box, editText, 12, false);
             Outline(box, C(Theme.Accent));
             // Focus is requested on Repaint, after the named control exists, and only once per
@@ -461,9 +491,7 @@
             // A comma is read as a decimal point and the invariant culture is used, so "1,5" and
             // "1.5" both give 1.5. Text that fails to parse leaves the value unchanged, though the
             // field still closes.
-            if ((entered || left) && float.TryParse(editText.Replace(',', '.'),
-                               System.Globalization.NumberStyles.Float,
-                               System.Globalization.CultureInfo.InvariantCulture, out typedValue)) {
+            if ((entered || left) && TryRead(editText, out typedValue)) {
                 // Dividing by Shown turns displayed units back into stored ones: with Shown 100,
                 // typing 50 stores 0.5, then the result is clamped to Min..Max.
                 value = Mathf.Clamp(typedValue / range.Shown, range.Min, range.Max);
@@ -482,7 +510,7 @@
             Label(new Rect(box.x + 7f, box.y, box.width - 8f, box.height),
                   (value * range.Shown).ToString(range.Format,
                   System.Globalization.CultureInfo.InvariantCulture) + range.Suffix);
-            Hint(box, "Click to type a value");
+            Hint(box, "Click to type a value, then Up or Down to step it (Shift for ten)");
             // Opening fills the field with the value as displayed, then requests focus on the next
             // Repaint.
             if (!TextBlocked && Clicked(box)) {
